The TWAIN Direct contract has no way to name a single image block. A page that wants to read one block, read that block's metadata, or release a range of blocks it has finished with cannot say which block it means; such a field in the params is dropped. Answers have the matching gap. The session only says whether everything is drained, not which block numbers are still waiting, and metadata cannot say which block it describes. The contract should carry this block-level information so block-by-block transfer can be expressed, while existing requests and answers stay valid.

Today a request carries one flat params object. Every field in it is optional and aimed at setting up or running a scan: source, task, resolution, color and duplex mode, output and transfer mode, image clean-up flags, barcode options and a timeout. On the answer side, `RALDANOTwainDirectSession` has `SessionId`, `State`, `ImageBlocksDrained` and `Status`. `RALDANOTwainDirectMetadata` has `SheetCount`, `ImageCount` and `Resolution`. `RALDANOTwainDirectImageBlock` already numbers its blocks through `ImageBlockNum`, and it has `LastPart` for multi-part images. So blocks are numbered on the way out, but nothing lets a caller refer back to one of those numbers.

The practical result is that block-by-block transfer cannot be expressed. Suppose the page sends method "readImageBlock" with an image block number of 2 in its params. `RALDANOTwainDirectParams` has no property for that number, so the deserializer probably skips it, as System.Text.Json skips unknown members by default. The handler gets a params object with every field null and has no idea which block was asked for. The same happens to a release of blocks 1 through 3. Nothing on the session tells the page which numbers are still pending either. It only sees `ImageBlocksDrained` as false.

I want to add three optional params. `ImageBlockNum` names one block. `LastImageBlockNum` ends an inclusive range starting at `ImageBlockNum`. `WithMetadata` asks for the block's metadata along with the block. With the new lines, the read example gives ImageBlockNum 2 and both other fields null. The release example gives ImageBlockNum 1 and LastImageBlockNum 3. All three are nullable, the same way `Resolution` is nullable in this class and for the reason its comment gives: a caller who means block 0 can be told apart from one who names no block, and a missing `WithMetadata` takes the handler's default like the other flags.

The code suggests two other routes, and I am taking neither. One is to carry the block number in the response's `Data` dictionary or an equivalent loose map. The comment on `Data` already warns that values arrive as `JsonElement`, so every reader would have to pick them apart by hand, and the request side has no such dictionary anyway. The other is a list of block numbers to release. That is more general, but the usual need is "everything up to here", and first-and-last expresses that in two integers whatever the count. A list can still be added later if scattered releases turn out to matter.

On the answer side, the session gets `ImageBlocks`, a nullable list of the block numbers ready to read, in ascending order. In the three-block example after block 1 is read, a sender that fills it would report [2, 3] next to `ImageBlocksDrained` false. Today the page only gets the false. Null stays different from an empty list. Null means the answer does not report pending blocks, which is what every current answer does. Empty means it reports that none are left. I am also giving `ImageBlocksDrained` a comment tying the two together, since they describe the same state. The metadata gets a nullable `ImageBlockNum`: set when the metadata answers a read of one block, null when it sums up the whole scan, as it does now.

There are edge cases the contract cannot enforce and that the handler will have to decide. `LastImageBlockNum` sent without `ImageBlockNum` is one. A range whose last number is below its first is another. So is `WithMetadata` sent on a method that reads no block. I am leaving those rules to the handler and not encoding them in these classes, because the params class states that the handler maps and defaults its loose values. The mapping in the scan request handler probably still has to read the new fields before any method acts on them, and that is separate work from the contract itself.

Compatibility holds because everything added is nullable and nothing existing is renamed or retyped. Code that builds `RALDANOTwainDirectResponse`, `RALDANOTwainDirectResults` and image blocks today keeps compiling and keeps its values. The only visible difference is that serialized sessions and metadata will probably carry the new members as null, unless the serializer is set to omit nulls. I am also updating the header comment, so that its summary of requests and responses mentions block numbers in the params and the pending list on the session.

A test should deserialize a params JSON with an image block number of 2 and check that `ImageBlockNum` is 2 and `LastImageBlockNum` is null. It should deserialize one without those fields and check that both stay null. It should round-trip a session with `ImageBlocks` as null and as an empty list and check that the two come back different. And it should confirm that a request carrying only the older fields reads exactly as before.

@@ -2,8 +2,10 @@
  * Defines the JSON shapes of TWAIN Direct commands and their answers. A request names a method,
  * carries the caller's command ID, and carries one flat params object whose fields are all
  * optional, so each method reads only what it needs. Task nests Actions, Streams, Sources and
- * PixelFormats, and every list may be null. A response carries results (session, scanners, image
- * blocks, metadata) and an open-ended Data dictionary.
+ * PixelFormats, and every list may be null. Methods that read image blocks, read their metadata or
+ * release them name the blocks by number in the same params. A response carries results (session,
+ * scanners, image blocks, metadata) and an open-ended Data dictionary; the session can list the
+ * numbers of the blocks still waiting to be read.
  */
 namespace RALDANO.ScannerBridge.Contracts.DTOs;
 
@@ -50,6 +52,22 @@
     /// the caller's own.
     /// </summary>
     public int? RequestTimeoutSeconds { get; set; }
+    /// <summary>
+    /// The number of one image block, as in RALDANOTwainDirectImageBlock.ImageBlockNum, for a method
+    /// that reads a block, reads its metadata or releases blocks. Nullable so a missing value can be
+    /// told apart from block 0; null when the method names no block.
+    /// </summary>
+    public int? ImageBlockNum { get; set; }
+    /// <summary>
+    /// With ImageBlockNum, the last block of a range to release, both ends included. Null means the
+    /// range is ImageBlockNum alone.
+    /// </summary>
+    public int? LastImageBlockNum { get; set; }
+    /// <summary>
+    /// Whether reading a block should also return that block's metadata; a missing value takes the
+    /// handler's default.
+    /// </summary>
+    public bool? WithMetadata { get; set; }
 }
 
 public class RALDANOTwainDirectTask
@@ -108,7 +126,16 @@
 {
     public string? SessionId { get; set; }
     public string? State { get; set; }
+    /// <summary>
+    /// True once no image block remains to be read. A sender that also fills ImageBlocks leaves that
+    /// list empty exactly when this is true.
+    /// </summary>
     public bool ImageBlocksDrained { get; set; }
+    /// <summary>
+    /// Numbers of the image blocks ready to be read, in ascending order. Null when the answer does
+    /// not report them, which is not the same as an empty list.
+    /// </summary>
+    public List<int>? ImageBlocks { get; set; }
     public RALDANOTwainDirectSessionStatus? Status { get; set; }
 }
 
@@ -148,4 +175,9 @@
     public int SheetCount { get; set; }
     public int ImageCount { get; set; }
     public int Resolution { get; set; }
+    /// <summary>
+    /// The image block this metadata belongs to, when it answers a read of one block; null when it
+    /// sums up the whole scan, as SheetCount and ImageCount then do.
+    /// </summary>
+    public int? ImageBlockNum { get; set; }
 }
